The AI's row and column picker takes `reverse` and `allowHoles` arguments, but neither has any effect. `reverse` only feeds two index variables that are never read, and `allowHoles` is never read at all. The reasoning code passes both flags, yet every call scans from the first line and adds scores across cells that cannot be targeted.

`reverse` should make the scan start from the far end, so that ties go to the last line. `allowHoles` set to false should value a line only by its best unbroken stretch of targetable cells. Passing true for `allowHoles` must keep today's result.

`_GetMostValuableLine` walks every row or column of `m_ProbMap` and keeps a running sum of the non-negative scores. Each time that sum beats `highScore`, it records the line. Only a strictly larger sum replaces the best, so the line scanned first wins a tie. The loop always runs `line` from 0 up and `c` from 0 up.

Inside the inner loop it computes `cIndex` and `rIndex`, and flips them when `reverse` is set. Nothing reads those two variables, so `reverse` changes nothing. `allowHoles` is never mentioned in the body. The reasoning side calls `GetMostValuableRow(reverse, allowHoles, out numEmpty)` and the column version with these flags, so the AI already asks for these options and silently gets the default scan.

The dead index code shows what `reverse` was meant to do: visit positions from the far end. I make that real at the level of the loops. A loop counter `l` maps to `line = numLines - l - 1` when reversing, and `i` maps to `c = numCells - i - 1`. Everything below keeps using `line` and `c` as true grid indices. The returned `bestLine` is therefore still an index the caller can use directly, and it never needs translating back. The alternative is to keep the flipped indices and feed them into the lookups. That would mean reasoning about two coordinate systems in one loop, and it is easy to get wrong, since the dead code already pairs `cIndex` with `numLines` and `rIndex` with `numCells` in a confusing way. I drop the unused variables instead.

For `allowHoles`, the natural reading is about cells scored -1, the ones the map marks as not to be targeted. Today such a cell is skipped with `continue`, so the sums on either side of it join up. With `allowHoles` false, I reset `score` to 0 before the `continue`. Because the running sum is checked against `highScore` on every counted cell, the value recorded for a line is then the largest sum of any unbroken stretch in it. With `allowHoles` true the branch only continues, exactly as now.

Here is a worked example with all cells attackable, using the summary's rows [-1,3,5] and [4,4,0]. Today, and with neither flag changing the scan, the running sums are 3,8 and 4,8,8, so row 0 wins with 8. With `reverse`, row 1 is visited first as 0,4,4, giving sums 0,4,8. Row 0 then comes as 5,3,-1, giving 5,8, which does not beat 8. Row 1 wins with 8, so the tie now breaks the other way.

For holes, take rows [3,-1,5] and [4,4,0]. With holes allowed, row 0 sums to 3 then 8, row 1 to 8, and row 0 keeps the tie with 8. With holes not allowed, row 0 gives 3, then a reset, then 5, so its best is 5. Row 1 reaches 8, so row 1 wins with a `lineValue` of 8.

The `found` flag needs care. It is declared outside the line loop and becomes true at the first attackable cell with a non-negative score; from then on everything counts. I leave it as it is. Under `reverse` it trips at the first attackable cell met from the far end, which fits the idea of scanning from that end. A reset while `found` is still false is harmless, because `score` is already 0 then.

The two flags combine without interfering. `reverse` only changes visiting order, and `allowHoles` only changes what happens at a -1 cell. A stretch is the same set of cells read in either direction, so its sum does not change with `reverse`. Only tie-breaking and the `found` start point move.

Nothing outside `_GetMostValuableLine` changes. The public wrappers keep their signatures and still forward the flags, so the calls in the reasoning code still compile. `lineValue` still comes from `highScore`, so when nothing qualifies it is -1 and the line is 0, as today. I rewrite the method summary so it states both behaviours with the examples above. I also give the two wrappers short summaries saying that the flags now take effect, since a reader of the AI code sees only those names.

A test should pin down several cases. Ties go to the lowest line without `reverse` and to the highest with it. A line broken by a -1 cell loses to an unbroken line of equal total when `allowHoles` is false, and keeps the tie when it is true. With `allowHoles` true and `reverse` false, results are unchanged on any map. The returned index under `reverse` is the real row or column, not a flipped one.

@@ -222,19 +222,30 @@
             }            
         }
 
+        /// <summary>
+        /// Row with the largest score sum; reverse and allowHoles behave as in _GetMostValuableLine.
+        /// </summary>
         public int GetMostValuableRow(bool reverse, bool allowHoles, out int lineValue) {
             return _GetMostValuableLine(true, reverse, allowHoles, out lineValue);            
         }
 
+        /// <summary>
+        /// Column with the largest score sum; reverse and allowHoles behave as in _GetMostValuableLine.
+        /// </summary>
         public int GetMostValuableCol(bool reverse, bool allowHoles, out int lineValue) {
             return _GetMostValuableLine(false, reverse, allowHoles, out lineValue);
         }
 
         /// <summary>
         /// Sums the non-negative scores along each row (horizontal) or column and returns the index
-        /// of the line with the largest sum, with that sum in lineValue. With all cells attackable,
-        /// rows [-1,3,5] and [4,4,0] give running sums 3,8 and 4,8,8, so row 0 wins with 8 because
-        /// only a strictly larger sum replaces the best.
+        /// of the line with the largest sum, with that sum in lineValue. Only a strictly larger sum
+        /// replaces the best, so ties go to the line scanned first. With all cells attackable, rows
+        /// [-1,3,5] and [4,4,0] give running sums 3,8 and 4,8,8, so row 0 wins with 8.
+        /// With reverse, lines and the cells inside them are scanned from the last index down, so
+        /// the same rows give row 1 with 8; the returned index is still the grid index.
+        /// With allowHoles false, a cell scored -1 starts the running sum over, so a line is worth
+        /// its best unbroken stretch: rows [3,-1,5] and [4,4,0] then give row 1 with 8, while with
+        /// allowHoles true row 0 keeps the tie with 8.
         /// </summary>
         private int _GetMostValuableLine(bool horizontal, bool reverse, bool allowHoles, out int lineValue) {
             Grid grid = m_Game.GetOpponentForPlayer(m_Player.playerId).grid;            
@@ -247,17 +258,22 @@
             lineValue = -1;
             // the following is to prevent artifacts where entire lines with 0 cells to attack take the crown from rows with valid ones.
             bool found = false;
-            for (int line = 0; line < numLines; line++) {
+            for (int l = 0; l < numLines; l++) {
+                // reverse walks the lines and the cells inside them from the far end; line and c
+                // stay real grid indices, so bestLine needs no translating back.
+                int line = reverse ? numLines - l - 1 : l;
                 int score = 0;
-                for (int c = 0; c < numCells; c++) {
-                    int cIndex = horizontal ? line : c;
-                    int rIndex = horizontal ? c : line;
-                    cIndex = reverse ? numLines - cIndex - 1 : cIndex;
-                    rIndex = reverse ? numCells - rIndex - 1 : rIndex;
+                for (int i = 0; i < numCells; i++) {
+                    int c = reverse ? numCells - i - 1 : i;
                     Cell cell = horizontal ? grid[line, c] : grid[c, line];
                     int localScore = horizontal ? m_ProbMap[line, c] : m_ProbMap[c, line];
-                    if (localScore < 0)
+                    if (localScore < 0) {
+                        // without holes a cell that must not be targeted breaks the line, so the
+                        // running sum starts over after it.
+                        if (!allowHoles)
+                            score = 0;
                         continue;
+                    }
                     if (!found && cell != null && cell.IsAttackable(false, true)) {
                         found = true;
                     }
